VsDebugBreakpointEnumerator serves one list through both the bound and the error breakpoint enumeration interfaces, but it ignores the kind of each element. On a list that holds both kinds, Next hands out null entries and counts them as fetched, while GetCount and Skip include breakpoints the interface cannot return. A debugger client can therefore dereference null or size its array wrongly. Each interface should count, return and skip only its own kind of breakpoint. Lists of a single matching kind, the existing return codes, and GetCount, Skip and Reset called on the class itself must behave as they do today.

VsDebugBreakpointEnumerator implements IEnumDebugBoundBreakpoints2 and IEnumDebugErrorBreakpoints2 over the same ArrayList. An ArrayList does not constrain its elements, so nothing stops a list from holding bound and error breakpoints together. The class accepts such a list without complaint, yet each of its two interfaces promises only one kind of element. The gap between what the list may contain and what each interface promises is the problem I want to close.

The cause is in the two Next methods. Each one runs while check is below celt and current is below breakpoints.Count, and it stores the element with an as cast. When the element is of the other kind, the cast yields null, and null goes into rgelt. The statement that increments pceltFetched follows unconditionally, so the null is reported as a fetched breakpoint. The existing comment on the bound version even says that any element that is not a bound breakpoint becomes null.

A small example shows the effect. Take a list with a bound, an error, a bound, an error and another error breakpoint, in that order, and call Next through the bound interface with celt 5 from the start. Today rgelt receives a breakpoint, null, a breakpoint, null and null, and pceltFetched is 5. A client that trusts pceltFetched and calls a method on each entry fails on the second one. Under the new lines rgelt receives the two bound breakpoints, and pceltFetched is 2.

Counting and skipping have the same flaw. The comment on GetCount says that it counts the whole list, so both interfaces answer 5 for that example, although only two elements are bound and three are errors. Skip moves the cursor by list elements. Skip(1) from the start therefore moves the cursor to index 1, where the error breakpoint sits, and a bound Next with celt 1 then returns null. A client that wants to step over one bound breakpoint ends up on something it cannot use.

I considered changing only Next, so that it passes over the elements that do not match. That would remove the nulls, but it would leave GetCount promising 5 items while Next delivers 2. Clients commonly ask for the count first and then request that many elements, so they would get a short fetch on every mixed list. The three operations have to agree on what an element is, and so all of them need to know the kind.

Filtering the list in the constructor is another option, but the constructor does not know which interface the client will use. It would have to build two lists, and those would be copies taken at construction time. Today the enumerator reads the caller's list directly, so a breakpoint added after construction is still seen. I prefer to keep reading the live list and to decide on the kind at the moment of each call.

GetCount and Skip are public methods that satisfy both interfaces at once, so a single body cannot tell which interface the call came through. C# explicit interface implementations solve this, and the file already uses them for Next. I give each interface its own GetCount and Skip, and I keep the public methods for code that holds a variable of the class type. That code still compiles and still gets the count of the whole list and the skip by list elements.

The kind itself is a private nested enum, BreakpointKind, with the values Bound and Error. IsOfKind tests an element with the is operator, which agrees with the as cast that remains in Next: if IsOfKind says yes, the cast does not give null. A bool parameter would also work, but a call such as CountOfKind(true) tells the reader nothing. An element that implements neither interface, or a null element in the list, matches no kind and is passed over by both interfaces.

The walking logic goes into MoveToKind. It advances current until it stands on an element of the wanted kind and returns true, or it reaches the end and returns false. Both Next methods use it for their opening check and as their loop condition, which replaces the comparisons with breakpoints.Count. SkipOfKind uses it in the same way. Since all of them share this one method, they cannot disagree about which elements to pass over.

I keep the single cursor, and its comment needs to state the consequence. The value of current is still a position in the whole list, so a walk through the bound interface also passes the error breakpoints it meets, and the other interface then continues from there. Separate cursors would make the two walks independent, but then the public Skip on the class would have no clear position to move. The two Next methods already share one position today, and a client that wants to switch interface can call Reset.

The return codes follow the present convention. Next returns E_FAIL after setting pceltFetched to 0 when nothing of its kind is left, and S_FALSE when it copies fewer than celt items. Skip returns E_FAIL when nothing is left at the start. It returns S_FALSE when no matching element remains afterwards, which includes landing exactly on the end. The comment on the public Skip describes that case with 5 items, current 1 and Skip(4), and SkipOfKind gives S_FALSE for the same input on a list of one kind.

For a list of one matching kind, MoveToKind never has anything to pass over, so the results are the same as now. With 5 bound breakpoints, current 3 and celt 4, Next still copies 2, leaves current at 5 and returns S_FALSE. On the mixed list, Next with celt 2 from the start now returns the two bound breakpoints and leaves current at 3. The following call finds only error breakpoints, moves current to 5 and returns E_FAIL.

A list with no element of the requested kind deserves attention, because its result changes most. Five error breakpoints read through the bound interface give five nulls today. Under the new lines GetCount gives 0, and both Next and Skip return E_FAIL, just as they do when the walk has reached its end. I think this is the honest answer, since there is nothing the bound interface could hand out. An empty list already takes the E_FAIL path in Next.

A test should use the mixed list from above and check each interface on its own enumerator: the counts 2 and 3, the elements in list order, and no null among the fetched entries. It should check that Skip(1) through the bound interface leads to the second bound breakpoint, and that Skip(2) returns S_FALSE. It should also pin down the results for a list of one kind, including the short fetch and the E_FAIL that follows it. Finally, GetCount on a variable of the class type should still give 5 for the mixed list.

@@ -5,6 +5,7 @@
  * using its stored program when the request reports none. It adds a fixed type and message.
  * VsDebugBreakpointEnumerator walks an ArrayList of breakpoints through both the bound and the
  * error breakpoint enumeration interfaces, using one cursor that Next, Skip and Reset move.
+ * Each interface counts, returns and skips only the elements of its own kind.
  */
 using System;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -131,10 +132,16 @@
 
   public class VsDebugBreakpointEnumerator : IEnumDebugBoundBreakpoints2, IEnumDebugErrorBreakpoints2, IDisposable
 	{
+    /// <summary>
+    /// Tells the shared walking code which of the two interfaces it works for.
+    /// </summary>
+    enum BreakpointKind { Bound, Error }
+
     ArrayList breakpoints;
     /// <summary>
     /// A single index shared by both Next implementations, Skip and Reset, so calls through either
-    /// interface on one instance advance the same position.
+    /// interface on one instance advance the same position. It is a position in the whole list, so
+    /// a walk through one interface also passes the elements of the other kind.
     /// </summary>
     uint current = 0;
 
@@ -162,19 +169,19 @@
     }
 
     /// <summary>
-    /// Returns E_FAIL once the cursor is at the end, after setting pceltFetched to 0. Otherwise it
-    /// copies up to celt items, and any element that is not a bound breakpoint becomes null. For
-    /// example, with 5 items, current 3 and celt 4, it copies 2, leaves current at 5 and returns
+    /// Returns E_FAIL once no bound breakpoint is left, after setting pceltFetched to 0. Otherwise
+    /// it copies up to celt bound breakpoints and passes over every other element. For example,
+    /// with 5 bound breakpoints, current 3 and celt 4, it copies 2, leaves current at 5 and returns
     /// S_FALSE; the next call returns E_FAIL.
     /// </summary>
     int IEnumDebugBoundBreakpoints2.Next(uint celt, IDebugBoundBreakpoint2[] rgelt, ref uint pceltFetched)
     {
       pceltFetched = 0;
-      if (current >= breakpoints.Count)
+      if (!MoveToKind(BreakpointKind.Bound))
         return DebugDefinitions.E_FAIL;
 
       uint check = 0;
-      while (check < celt && current < breakpoints.Count)
+      while (check < celt && MoveToKind(BreakpointKind.Bound))
       {
         rgelt[check] = breakpoints[(int)current] as IDebugBoundBreakpoint2;
         pceltFetched++;
@@ -188,16 +195,16 @@
     }
 
     /// <summary>
-    /// Same walk as the bound version, casting each element to an error breakpoint instead.
+    /// Same walk as the bound version, copying only the error breakpoints instead.
     /// </summary>
     int IEnumDebugErrorBreakpoints2.Next(uint celt, IDebugErrorBreakpoint2[] rgelt, ref uint pceltFetched)
     {
       pceltFetched = 0;
-      if (current >= breakpoints.Count)
+      if (!MoveToKind(BreakpointKind.Error))
         return DebugDefinitions.E_FAIL;
 
       uint check = 0;
-      while (check < celt && current < breakpoints.Count)
+      while (check < celt && MoveToKind(BreakpointKind.Error))
       {
         rgelt[check] = breakpoints[(int)current] as IDebugErrorBreakpoint2;
         pceltFetched++;
@@ -212,8 +219,33 @@
 
     #endregion
 
-    /// <summary>
-    /// Counts the whole list, whatever the cursor position.
+    int IEnumDebugBoundBreakpoints2.GetCount(out uint pcelt)
+    {
+      pcelt = CountOfKind(BreakpointKind.Bound);
+      return DebugDefinitions.S_OK;
+    }
+
+    int IEnumDebugErrorBreakpoints2.GetCount(out uint pcelt)
+    {
+      pcelt = CountOfKind(BreakpointKind.Error);
+      return DebugDefinitions.S_OK;
+    }
+
+    /// <summary>
+    /// Counts the elements of one kind in the whole list, whatever the cursor position.
+    /// </summary>
+    uint CountOfKind(BreakpointKind kind)
+    {
+      uint count = 0;
+      foreach (object breakpoint in breakpoints)
+        if (IsOfKind(breakpoint, kind))
+          count++;
+      return count;
+    }
+
+    /// <summary>
+    /// Counts the whole list, both kinds together, whatever the cursor position. The enumeration
+    /// interfaces have their own versions, which count one kind only.
     /// </summary>
     public int GetCount(out uint pcelt)
     {
@@ -227,7 +259,58 @@
       return DebugDefinitions.S_OK;
     }
 
-    /// <summary>
+    int IEnumDebugBoundBreakpoints2.Skip(uint celt)
+    {
+      return SkipOfKind(celt, BreakpointKind.Bound);
+    }
+
+    int IEnumDebugErrorBreakpoints2.Skip(uint celt)
+    {
+      return SkipOfKind(celt, BreakpointKind.Error);
+    }
+
+    /// <summary>
+    /// Skips celt elements of one kind. Returns E_FAIL when none is left at the start, and S_FALSE
+    /// when none is left afterwards, even if exactly celt elements were skipped.
+    /// </summary>
+    int SkipOfKind(uint celt, BreakpointKind kind)
+    {
+      if (!MoveToKind(kind))
+        return DebugDefinitions.E_FAIL;
+
+      uint skipped = 0;
+      while (skipped < celt && MoveToKind(kind))
+      {
+        skipped++;
+        current++;
+      }
+      return MoveToKind(kind) ? DebugDefinitions.S_OK : DebugDefinitions.S_FALSE;
+    }
+
+    /// <summary>
+    /// Advances the cursor to the nearest element of the given kind, staying in place if it is
+    /// already on one. Returns false, with the cursor at the end, when there is none.
+    /// </summary>
+    bool MoveToKind(BreakpointKind kind)
+    {
+      while (current < breakpoints.Count)
+      {
+        if (IsOfKind(breakpoints[(int)current], kind))
+          return true;
+        current++;
+      }
+      return false;
+    }
+
+    static bool IsOfKind(object breakpoint, BreakpointKind kind)
+    {
+      if (kind == BreakpointKind.Error)
+        return breakpoint is IDebugErrorBreakpoint2;
+      return breakpoint is IDebugBoundBreakpoint2;
+    }
+
+    /// <summary>
+    /// Skips list elements of either kind; the enumeration interfaces use SkipOfKind instead.
     /// The cursor is clamped to Count when it reaches or passes the end, and S_FALSE is returned.
     /// For example, with 5 items and current 1, Skip(4) leaves current at 5 and returns S_FALSE.
     /// </summary>
